Deleting an inheritance link clears the discriminator column, discriminator value and inheritance-default flag of any end class left with no inheritance. Reassigning an end of an existing link through BaseClass or DerivedClasses does no such cleanup, so the class that was moved off keeps settings for a hierarchy it no longer belongs to. A class that leaves a link should end up the same way whether the link was deleted or moved, including when the base is changed through SetBaseClass. A former derived class with an empty member name should also get one, as on deletion. Deletion itself must behave as it does today.

The cleanup of an inheritance lives entirely inside InheritanceDeletedRule. Its private CleanupInheritance takes a class, checks that it is non-null and not deleted, that its BaseClass is null and that its DerivedClasses count is 0, and only then resets DiscriminatorColumn, DiscriminatorValue and IsInheritanceDefault. ElementDeleted calls it for both former ends. For the derived one it also calls DataClass.UpdateMemberNameProperty when MemberName is empty and a DataContext is present. Nothing outside that rule can reach this logic.

The role setters are the other way a class can leave a link. The DerivedClasses setter calls DomainRoleInfo.SetRolePlayer, and its own comment says this moves the existing link instead of creating a new one. The BaseClass setter does the same with the other role id. Neither looks at the class that held the end before the call. The link survives, so a rule that reacts to its deletion has nothing to react to, and the departing class keeps whatever it had.

Take a base A with a discriminator column, a discriminator value and IsInheritanceDefault set to true, whose only derived class is B. Assigning D to BaseClass on that link leaves A with no base and zero derived classes. With the present setter, A still has its column, its value and the flag at true. Had the user deleted the link and drawn a new one from B to D, A would hold null, null and false. Two routes to the same diagram should not leave different models behind.

With the new setter, the old player is read first, the role is reassigned, and A is then passed to CleanupInheritance. Its BaseClass is null and its derived count is 0, so it ends with null, null and false, exactly as after a deletion. If A also has a second derived class C, the count is 1, the condition fails, and A keeps all three settings because it is still the base of something.

The order matters. The condition in CleanupInheritance asks about the hierarchy as it stands at that moment, so calling it before SetRolePlayer would always find the old class still attached and do nothing. The old class, on the other hand, has to be fetched before the call, because afterwards the getter returns the new one. Hence each setter reads, reassigns and then cleans up, in that sequence.

The derived end needs more than the discriminator reset. On deletion, a former derived class with an empty MemberName that belongs to a DataContext is handed to UpdateMemberNameProperty. Derived classes probably carry no member name of their own, so a class that becomes standalone needs one. I want the move to include that step too, so I gather the cleanup and the member name step into ReleaseDerivedClass and let both the deleted rule and the DerivedClasses setter call it.

Assigning the class that is already there is the edge case that treats the two ends differently. For the base end no extra check is necessary: the class still has at least one derived class, so CleanupInheritance leaves it alone. For the derived end, ReleaseDerivedClass would go on to the member name test, which does not ask whether the class still has a base. A class that never left could then be given a name. So the DerivedClasses setter compares the old and new players with object.ReferenceEquals and skips the release when they are the same.

SetBaseClass is the third route. It delegates to DomainRoleInfo.SetLinkedElement, and whether that call moves the existing link or deletes it and makes another is a matter for the modeling library. I would rather not depend on the answer. Reading the old base through GetBaseClass beforehand and running CleanupInheritance afterwards gives the same result in both cases. If the link was deleted, the rule has probably already done the work, and a second pass only sets the same null, null and false again.

The obvious alternative is another rule that fires on role player changes, next to the deletion rules. It would catch every path, but that is also its drawback. The class serializer calls DomainRoleInfo.SetRolePlayer directly for the derived role while a model is loading, and a rule might then run against a half-built hierarchy. A new rule type would probably also have to be registered with the domain model elsewhere. Putting the behaviour in the setters leaves loading untouched, since that direct call does not pass through them.

Another option is to have the setters delete the link and create a new one, so that the existing rule does everything. That would change the link's identity and drop anything attached to it, and the comment in the DerivedClasses setter explicitly describes moving the existing link as the point of the property. Keeping the link and cleaning up after the move is the smaller change in behaviour and respects that.

Deletion has to stay as it is. CleanupInheritance moves up to the link class with its condition and assignments unchanged, and ElementDeleted still handles the base end before the derived one. The null checks around each end go away there because CleanupInheritance already tests for null, and ReleaseDerivedClass returns at once when it is given null. An end that the deleting rule found empty is therefore still skipped.

The cleanup writes to the departing class right after the role reassignment, so it should fall within whatever transaction the caller opened for that reassignment, and undo should then bring the link and the settings back together. I expect this from the way the modeling store works, but a test ought to confirm it. The class that newly arrives at an end is deliberately left alone: the existing cleanup concerns only classes that leave, and preparing a newcomer is a separate matter.

One path remains to be checked. DataClass has its own BaseClass property, whose getter goes straight to DomainRoleInfo.GetLinkedElement, and its setter may likewise bypass SetBaseClass. If it does, and if the library moves the link instead of replacing it, that property would still leave the old base uncleaned. That belongs to the other class. The header comment should therefore claim only what the role setters and SetBaseClass do, alongside deletion, and I word it that way.

Tests should move the base end of a link away from a class with one derived class and expect null, null and false on it, then repeat with two derived classes and expect the settings kept. For the derived end, a class with an empty MemberName inside a DataContext should go through the member name update when it is replaced, but not when the same class is assigned again. SetBaseClass deserves the first pair of cases as well, plus a null new base. The deletion cases should be pinned too, since their code now runs through shared methods.

@@ -4,10 +4,12 @@
  * accessor: role properties and static helpers read or set the class at either end through
  * DomainRoleInfo. The link's Name is not stored but computed on each read from the names at both
  * ends, while a property bag hashtable holds extra values and raises change events only when the
- * whole table is replaced. On deletion, a deleting rule first records both end classes on the link
- * so that the deleted rule can clear discriminator settings from any class left with no
- * inheritance at all. The IObject, IClassLink and IValidate implementations expose the link to
- * other designer code by property id, as a parent and child pair, and for validation.
+ * whole table is replaced. When the link is deleted, or when a role setter or SetBaseClass puts
+ * another class at one end, the class that leaves loses its discriminator settings if it is left
+ * with no inheritance at all. On deletion, a deleting rule first records both end classes on the
+ * link so that the deleted rule can still reach them. The IObject, IClassLink and IValidate
+ * implementations expose the link to other designer code by property id, as a parent and child
+ * pair, and for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,17 @@
             set
             {
                 // Reassigning the role player moves this existing link to another derived class
-                // instead of creating a new link.
+                // instead of creating a new link, so the deletion rules do not see the class that
+                // leaves and it is released here.
+                DataClass oldDerivedClass = this.DerivedClasses;
                 DomainRoleInfo.SetRolePlayer(this, Inheritance.DerivedClassesDomainRoleId, value);
+
+                // A class assigned to the end it already holds has not left the inheritance and
+                // must not be given a member name.
+                if (!object.ReferenceEquals(oldDerivedClass, value))
+                {
+                    ReleaseDerivedClass(oldDerivedClass);
+                }
             }
         }
 
@@ -155,7 +166,12 @@
             [DebuggerStepThrough]
             set
             {
+                DataClass oldBaseClass = this.BaseClass;
                 DomainRoleInfo.SetRolePlayer(this, Inheritance.BaseClassDomainRoleId, value);
+
+                // Runs after the move so that the old base is judged by the links it has left; if
+                // the same class was assigned again it still has this one and keeps its settings.
+                CleanupInheritance(oldBaseClass);
             }
         }
 
@@ -171,12 +187,18 @@
 
         /// <summary>
         /// Passes the derived role id, so element is treated as the derived class and newBaseClass
-        /// becomes the class at the opposite end.
+        /// becomes the class at the opposite end. The previous base class loses its discriminator
+        /// settings if it is left with no inheritance.
         /// </summary>
         [DebuggerStepThrough]
         internal static void SetBaseClass(LannoTo.ORDesigner.DataClass element, DataClass newBaseClass)
         {
+            DataClass oldBaseClass = GetBaseClass(element);
             DomainRoleInfo.SetLinkedElement(element, Inheritance.DerivedClassesDomainRoleId, newBaseClass);
+
+            // Gives the same result whether the call above moved the existing link or deleted it,
+            // because cleaning a class twice changes nothing more.
+            CleanupInheritance(oldBaseClass);
         }
         #endregion
         #region Domain Properties
@@ -565,24 +587,6 @@
         internal class InheritanceDeletedRule : DeleteRule
         {
             /// <summary>
-            /// Clears the discriminator column, the discriminator value and the inheritance-default
-            /// flag, but only on a class that still exists and now has neither a base nor any
-            /// derived class. Example: base A has derived B and C; removing the B link leaves A
-            /// with C, so A keeps its settings, while B is cleared if nothing derives from it.
-            /// </summary>
-            private static void CleanupInheritance(DataClass dataClass)
-            {
-                // IsDeleted is checked so that an end class that has itself been deleted is not
-                // modified.
-                if (dataClass != null && dataClass.IsDeleted != true && dataClass.BaseClass == null && dataClass.DerivedClasses.Count == 0)
-                {
-                    dataClass.DiscriminatorColumn = null;
-                    dataClass.DiscriminatorValue = null;
-                    dataClass.IsInheritanceDefault = false;
-                }
-            }
-
-            /// <summary>
             /// Called when Inheritance is deleted.
             /// </summary>
             public override void ElementDeleted(ElementDeletedEventArgs e)
@@ -592,22 +596,10 @@
                 Inheritance link = e.ModelElement as Inheritance;
                 if (link != null)
                 {
-                    // Either end is null when the deleting rule found no class in that role.
-                    if (link._oldBaseClass != null)
-                    {
-                        CleanupInheritance(link._oldBaseClass);
-                    }
-                    if (link._oldDerivedClass != null)
-                    {
-                        CleanupInheritance(link._oldDerivedClass);
-                        // After cleanup, a derived class with an empty MemberName that still
-                        // belongs to a DataContext is passed to UpdateMemberNameProperty;
-                        // StringUtil.Empty decides what counts as empty.
-                        if (StringUtil.Empty(link._oldDerivedClass.MemberName) && link._oldDerivedClass.DataContext != null)
-                        {
-                            DataClass.UpdateMemberNameProperty(link._oldDerivedClass, link._oldDerivedClass.DataContext);
-                        }
-                    }
+                    // Either end is null when the deleting rule found no class in that role; both
+                    // methods ignore null.
+                    CleanupInheritance(link._oldBaseClass);
+                    ReleaseDerivedClass(link._oldDerivedClass);
                 }
             }
         }
@@ -644,6 +636,47 @@
         /// </summary>
         DataClass _oldBaseClass;
         DataClass _oldDerivedClass;
+
+        #region Cleanup of classes that leave an inheritance
+
+        /// <summary>
+        /// Clears the discriminator column, the discriminator value and the inheritance-default
+        /// flag, but only on a class that still exists and now has neither a base nor any
+        /// derived class. Example: base A has derived B and C; removing the B link leaves A
+        /// with C, so A keeps its settings, while B is cleared if nothing derives from it.
+        /// </summary>
+        private static void CleanupInheritance(DataClass dataClass)
+        {
+            // IsDeleted is checked so that an end class that has itself been deleted is not
+            // modified.
+            if (dataClass != null && dataClass.IsDeleted != true && dataClass.BaseClass == null && dataClass.DerivedClasses.Count == 0)
+            {
+                dataClass.DiscriminatorColumn = null;
+                dataClass.DiscriminatorValue = null;
+                dataClass.IsInheritanceDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a class that no longer plays the derived role of a link and, if it has no
+        /// member name, lets its DataContext supply one. Null is ignored.
+        /// </summary>
+        private static void ReleaseDerivedClass(DataClass derivedClass)
+        {
+            if (derivedClass == null)
+            {
+                return;
+            }
+
+            CleanupInheritance(derivedClass);
+            // StringUtil.Empty decides what counts as an empty MemberName.
+            if (StringUtil.Empty(derivedClass.MemberName) && derivedClass.DataContext != null)
+            {
+                DataClass.UpdateMemberNameProperty(derivedClass, derivedClass.DataContext);
+            }
+        }
+        #endregion
+
         #region IObject Members
 
         Guid IObject.ClassId
